The lysine particles currently leave the emitter at a fixed speed and fly outward in straight lines until their lifetime runs out. Up to their last frame they move like sparks, not like dissolved molecules. The cloud grows into a hollow, expanding shell instead of a haze that thins out around its source.

The particles should slow down after launch and then wander randomly, as diffusing molecules do. The wandering should look the same at any frame rate and should stop completely while paused. Strength and damping should be adjustable from the inspector and from code. Setting both to zero should give back the plain straight flight.

Today each particle gets one velocity at spawn and keeps it for its whole life. SpawnOneParticle picks a direction, normalises it and gives it a speed from minParticleSpeed to maxParticleSpeed, which is 0.2 to 0.5 units per second. In Update the only motion is `particle.billboard.pos += particle.velocity * timeDeltaTime`. Lifetimes are 2 to 3 seconds. So a particle launched at 0.5 ends up 1.0 to 1.5 units from where it was born, on a straight ray. All particles spawned in one tick expand together as a sphere-like shell. For lysine released into tissue, a cloud that slows near its source and drifts irregularly would read far better.

The model I want is the simplest one that gives diffusion-like motion without new infrastructure: damped velocity plus random kicks, an Ornstein–Uhlenbeck style walk. Each frame the velocity decays by a factor that depends on a drag rate. It then receives a small random vector. The launch velocity still matters at first, so particles still visibly leave the emitter. After roughly one over the drag rate seconds, the launch momentum is spent and the random kicks dominate.

Frame-rate independence is the part that needs care. If I multiplied the velocity by something like 1 − drag·dt, or added kicks proportional to dt, the look would change with the frame rate. The fix is to use `Mathf.Exp(-drag * dt)` for the decay and to scale the kicks by `Mathf.Sqrt(dt)`. With that scaling the variance added per second does not depend on how many frames the second is cut into. The steady-state spread of velocities then comes out near the kick variance over twice the drag, regardless of dt. Both factors are the same for every particle in a frame, so I compute them once in Update, just before `StartBillboardsFast`, and pass them down.

The random vector comes from `Random.insideUnitSphere`. It belongs to the same UnityEngine Random class the file already calls. It is uniform within the ball, so the kicks have no preferred axis. I do not reuse the file's cube-plus-normalise approach for the kicks. There is no need to normalise them, and their size should vary anyway.

To keep the cloud from moving in lockstep, each particle gets its own mobility factor. It is drawn once at spawn between 0.75 and 1.25 and multiplies its kicks. Particle_L gains one float for it. The pool reuses Particle_L objects, so SpawnOneParticle must assign it every time, right next to the velocity. Otherwise a recycled particle would inherit the previous value. That is harmless, but it is sloppy.

I put the per-particle step into its own method, StepParticle. The update loop then still reads as draw, step, maybe recycle. The order inside the step keeps the present integration: the position first advances with the velocity the particle had at the start of the frame, and only then does the velocity change. The existing comment "Drawn before it moves, so a particle dying this frame is still drawn once" stays true, because the draw call still comes before the step. The downward iteration and the swap-based recycling are untouched.

Pause handling follows from the factors. When doPause or GlobalControl.isPaused holds, timeDeltaTime is 0. That makes the decay `Exp(0)` = 1 and the kick scale `Sqrt(0)` = 0. The position update adds zero as well. So the math alone already freezes everything. In StepParticle I still return right after the position update when deltaTime is not positive. That way a paused frame leaves the velocity bit-for-bit unchanged and draws no random numbers for hundreds of particles.

The tuning goes into two public fields next to doPause, diffusionDrag with default 1.0 and diffusionStrength with default 0.3, so they show in the inspector. The class's outside API is a set of small Set…Lysin methods: SetDoSpawnLysin, SetNumSimultanousSpawnsLysin and LysinSetPause. The collagenase controller drives spawning and pausing through them. So I add a matching SetDiffusionLysin(strength, drag) for code that builds the scene, since there the component is added at runtime rather than set up by hand. Negative values make no physical sense. Negative drag would even make velocities grow exponentially. I therefore clamp both to zero with `Mathf.Max` where the per-frame factors are computed. That covers the inspector and the setter in one place, rather than duplicating checks.

As a safety net against large kicks, I cap each particle's speed with `Vector3.ClampMagnitude` at maxParticleSpeed, named as a drift cap. Large kicks could come from a long frame after a hitch or from someone setting a high strength through the setter. The highest launch speed is exactly that value, so the cap never cuts a fresh particle. With the defaults the random part of the speed settles far below it, so in practice the cap only bites in unusual cases.

A worked example with the defaults. Take a particle launched at 0.5 units per second that lives 3 seconds, and ignore the kicks for a moment. Today it travels 0.5 × 3 = 1.5 units. With drag 1.0 its launch velocity decays to 0.5 × e⁻¹ ≈ 0.18 after one second and to about 0.025 after three. Its launch-driven travel is 0.5 × (1 − e⁻³) ≈ 0.475 units, so the cloud stays about a third as wide. Now the kicks. At 60 frames per second Sqrt(1/60) ≈ 0.129, so the kick scale is 0.3 × 0.129 ≈ 0.039. With mobility at most 1.25, no single kick exceeds about 0.048. A unit-ball vector has a variance of about 1/5 per axis. The steady wandering speed therefore settles around 0.095 per axis, roughly 0.16 units per second overall. That is well under the 0.5 cap, and it is what keeps particles drifting once the launch momentum is gone. At 30 frames per second each kick is larger by √2, but there are half as many, and the statistics come out the same.

The second example is the degenerate one. With both settings at 0, the decay is 1 and the kick scale is 0. The step becomes position += velocity × dt followed by an unchanged velocity, apart from the cap. The launch speed never exceeds 0.5, so that is the present straight flight. This gives anyone who wants the old look an exact way back. The doc comment of the setter says so.

The comments need small repairs. The class header says particles are emitted in all directions, which remains true, but I add that they slow and wander afterwards. The spawn comment says the speed is 0.2 to 0.5 units per second. That now holds only for the launch speed, so I reword it to say drag and kicks change it later. Nothing else changes for callers. The existing methods keep their names and behaviour. Spawning, pooling, lifetimes and billboard drawing are as before. Only the trajectories differ, which is the point.

For testing I would pin down four things. With strength and drag both 0, positions must match the straight-line formula. During a paused frame, both position and velocity of every live particle must be unchanged. No particle may ever be faster than 0.5 units per second, even after an artificially long delta time. Finally, over many particles, the mean squared velocity after a couple of seconds should be about the same whether Update runs with dt 1/30 or 1/120, which checks the exponential decay and square-root scaling together.

@@ -2,11 +2,24 @@
 
 //Emits lysine particles from the emitter's position (it moves with its GameObject) in all directions;
 //they are drawn through the ParticleBillboards of billboardObject, like the NaehrstoffeEmitter's.
+//After leaving the emitter the particles slow down and wander randomly, the way dissolved molecules
+//diffuse, instead of flying outward in straight lines.
 public class LysinEmitter : MonoBehaviour
 {
 	public GameObject billboardObject;
 
 	public bool doPause = false;
+
+	/// <summary>
+	/// How quickly a particle loses its velocity, per second. 0 keeps the launch velocity for the
+	/// whole lifetime; negative values are treated as 0.
+	/// </summary>
+	public float diffusionDrag = 1.0f;
+	/// <summary>
+	/// Strength of the random kicks that make the particles wander. 0 switches the wandering off;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float diffusionStrength = 0.3f;
 
 	private bool doSpawn = false;
 	/// <summary>
@@ -22,6 +35,11 @@
 	private const float minLifeTime = 2.0f;
 	private const float maxLifeTime = 3.0f;
 	private const float billboardSize = 0.05f;
+	// Per-particle factor range on the random kicks.
+	private const float minMobility = 0.75f;
+	private const float maxMobility = 1.25f;
+	// Speed cap after drag and kicks; equal to the highest launch speed, so no launch is cut.
+	private const float maxDriftSpeed = maxParticleSpeed;
 
 	//one quad of the particle atlas
 	private Vector2[] uVTemplate = new Vector2[] {
@@ -33,6 +51,10 @@
 		public Billboard billboard;
 		public Vector3 velocity;
 		public float lifeTime;
+		/// <summary>
+		/// Factor on the random kicks, so that the particles do not all wander alike.
+		/// </summary>
+		public float mobility;
 	}
 
 	/// <summary>
@@ -98,6 +120,12 @@
 			nextSpawnTime = pausableTime + Random.Range(minSpawnDelay, maxSpawnDelay);
 		}
 
+		// Both factors are the same for every particle this frame. The drag decays exponentially and the
+		// kicks grow with the square root of the step, so the wandering looks the same at any frame rate;
+		// a paused frame gives a decay of 1 and kicks of 0.
+		float dragDecay = Mathf.Exp(-Mathf.Max(0.0f, diffusionDrag) * timeDeltaTime);
+		float kickScale = Mathf.Max(0.0f, diffusionStrength) * Mathf.Sqrt(timeDeltaTime);
+
 		particleBillboards.StartBillboardsFast(billboardSize, billboardSize, billboardSize * 0.5f, billboardSize * 0.5f);
 		// Iterating downwards means the particle swapped into slot i has already been updated this
 		// frame.
@@ -106,7 +134,7 @@
 			Particle_L particle = particles[i];
 			// Drawn before it moves, so a particle dying this frame is still drawn once.
 			particleBillboards.AddBillboardFast(particle.billboard, uVTemplate);
-			particle.billboard.pos += particle.velocity * timeDeltaTime;
+			StepParticle(particle, timeDeltaTime, dragDecay, kickScale);
 
 			if (pausableTime >= particle.lifeTime)
 			{
@@ -130,14 +158,34 @@
 
 		Particle_L particle = particles[numParticles];
 		particle.billboard.pos = transform.position;
-		// Dividing by the magnitude normalises the direction, so the speed is 0.2 to 0.5 units per
-		// second.
+		// Dividing by the magnitude normalises the direction, so the launch speed is 0.2 to 0.5 units
+		// per second; drag and the random kicks change it afterwards.
 		particle.velocity = direction * (Random.Range(minParticleSpeed, maxParticleSpeed) / direction.magnitude);
+		// Drawn anew for every spawn, as the pooled particle still holds its previous value.
+		particle.mobility = Random.Range(minMobility, maxMobility);
 		particle.lifeTime = pausableTime + Random.Range(minLifeTime, maxLifeTime);
 		numParticles++;
 	}
 
 	/// <summary>
+	/// Moves one particle by one frame: the velocity it had at the start of the frame carries it, then
+	/// the velocity decays by dragDecay, gets a random kick and is capped at maxDriftSpeed.
+	/// </summary>
+	private void StepParticle(Particle_L particle, float deltaTime, float dragDecay, float kickScale)
+	{
+		particle.billboard.pos += particle.velocity * deltaTime;
+		// A paused frame changes nothing; returning here also saves the random numbers.
+		if (deltaTime <= 0.0f) return;
+
+		Vector3 velocity = particle.velocity * dragDecay;
+		if (kickScale > 0.0f)
+		{
+			velocity += Random.insideUnitSphere * (kickScale * particle.mobility);
+		}
+		particle.velocity = Vector3.ClampMagnitude(velocity, maxDriftSpeed);
+	}
+
+	/// <summary>
 	/// Not range-checked; 0 or a negative value spawns nothing.
 	/// </summary>
 	public void SetNumSimultanousSpawnsLysin(int num)
@@ -154,4 +202,14 @@
 	{
 		doPause = pause;
 	}
+
+	/// <summary>
+	/// Sets how strongly the particles wander and how quickly they slow down. Both at 0 give straight
+	/// flight at the launch velocity. Negative values are treated as 0.
+	/// </summary>
+	public void SetDiffusionLysin(float strength, float drag)
+	{
+		diffusionStrength = strength;
+		diffusionDrag = drag;
+	}
 }
